A badge whose widget has no "Hide" marker disappears in a single step when it is hidden, while a badge that has the marker plays it, shrinks and only then goes away. Next to each other the first kind looks like a glitch, and the only remedy today is to author a hide animation for every such widget. A badge class should be able to ask for the closing shrink even when its widget has no hide animation. Badges that do not ask must hide exactly as now, and a widget that is not visible should still go at once.

Hide asks TryRunHideAnimation to run the "Hide" marker on the widget's default animation. If that fails, it falls straight through to HideImmediately. So one missing marker costs the badge two things: the authored animation, which it never had, and the vertical shrink, which needs no authored content at all. The shrink is only reachable through ContinueHideAnimation, and that is only started after animation.TryRun(marker) has succeeded. That coupling is the whole cause of the abrupt exit.

I want the shrink to be available without the marker, but not forced on anyone. Some badges probably rely on going away at once, and the code that manages badges subscribes to Hidden and checks IsHiding, so turning an instant hide into a timed one is a change a caller would notice. An opt-in field that subclasses set, next to showAni and shownAni, fits how this class is already tuned. It is false unless a subclass sets it, so with the field untouched the second condition in Hide fails and HideImmediately runs as it does now.

The tempting shortcut is to let TryRunHideAnimation return true when the marker is missing and the option is on. I reject that because it is protected and takes any animation and marker: a subclass may try one marker and fall back to another on false, and a changed answer would break that. Its result should go on meaning that the marker was found and started. The fallback therefore belongs in Hide, as a second attempt between the marker and the immediate removal.

I also don't want a second hide coroutine. ContinueHideAnimation already sets IsHiding, fires OnHide, waits, shrinks and cleans up in its finally block, and a copy would drift from it. Letting it accept a null animation and skip just that wait keeps one sequence for both cases. It still goes through SizeReductionTask, so a subclass that overrides that method gets its own version here too. Starting the task moves into a small helper, so both paths use the same hideTaskTag and the same Advance(0f). The tag matters because an immediate hide has to be able to stop a shrink that is still running, and Advance(0f) matters because IsHiding must already be true when Hide returns.

Take a visible widget without the marker. Under the present lines TryRun returns false, HideImmediately runs, and the badge is gone by the time Hide returns, with IsHiding false. With the option set, TryRun still returns false, the shrink starts, and Hide returns with IsHiding true, OnHide already fired and the widget still there; Hidden should follow once the shrink is over. With the option left at false, the same widget gives the present result. A widget that does have the marker takes the first branch whatever the option says, and still plays, then shrinks.

Two edge cases need a decision. If Root.Visible is false there is nothing to watch shrink, and a task on an invisible widget may not even be advanced, which I would have to check in the engine. Waiting on it could leave the badge stuck, so that case declines the shrink and goes to HideImmediately. The other is a repeated Hide while the shrink is running. Starting a second task on the same widget would have two sequences competing to finish it, so when IsHiding is already true I leave the running one alone and report the hide as handled. This also covers an OnHide handler that calls Hide again, since IsHiding is set before InvokeOnHide.

The summary at the top of the class describes hiding as either the full marker sequence or immediate disposal. That stops being complete, so it has to mention the optional shrink.

A test should pin down the default first: no marker, option off, badge gone when Hide returns. Then, with the option on, IsHiding is true right after Hide, OnHide fires once, and Hidden fires once after the shrink, even if Hide is called twice. An invisible widget with the option on should be gone at once, and HideImmediately during the shrink should end it without a second Hidden.

@@ -3,7 +3,8 @@
  * when the badge is hidden. Subclasses decide when to show or hide and how much time remains. This
  * base class handles visibility, the first-shown flag in saved progress and the hide sequence.
  * Hiding either plays the "Hide" marker, shrinks the widget vertically and then disposes of it, or
- * disposes of it at once. OnHide fires when hiding starts and Hidden fires when it ends.
+ * disposes of it at once. A subclass can ask for the shrink alone when the widget has no "Hide"
+ * marker. OnHide fires when hiding starts and Hidden fires when it ends.
  */
 namespace Match
 {
@@ -24,6 +25,12 @@
 		protected string showAni = "Show";
 		protected string shownAni = "Shown";
 
+		/// <summary>
+		/// Set by subclasses whose widget has no "Hide" marker but should still shrink before it is
+		/// disposed of. When false, Hide disposes of such a widget at once.
+		/// </summary>
+		protected bool shrinkWithoutHideAni = false;
+
 		public Widget Root;
 
 		public bool InitOnce = true;
@@ -96,7 +103,7 @@
 			Shown = false;
 			if (Root != null)
 			{
-				if (!TryRunHideAnimation(Root.DefaultAnimation, "Hide"))
+				if (!TryRunHideAnimation(Root.DefaultAnimation, "Hide") && !TryHideByShrinking())
 				{
 					HideImmediately();
 				}
@@ -112,14 +119,40 @@
 		{
 			if (animation.TryRun(marker))
 			{
-				// Advance(0f) runs the task's first step at once, so IsHiding and OnHide are set
-				// before this method returns true.
-				Root.Tasks.Add(ContinueHideAnimation(animation), hideTaskTag).Advance(0f);
+				StartHideTask(animation);
 				return true;
 			}
 			return false;
 		}
 
+		private bool TryHideByShrinking()
+		{
+			// Nobody sees an invisible widget shrink, so it is left to be disposed of at once.
+			if (!shrinkWithoutHideAni || !Root.Visible)
+			{
+				return false;
+			}
+
+			// A hide sequence that is already running disposes of the widget itself; a second one
+			// would compete with it.
+			if (!IsHiding)
+			{
+				StartHideTask(null);
+			}
+			return true;
+		}
+
+		private void StartHideTask(Animation animation)
+		{
+			// Advance(0f) runs the task's first step at once, so IsHiding is set and OnHide has
+			// fired before this method returns.
+			Root.Tasks.Add(ContinueHideAnimation(animation), hideTaskTag).Advance(0f);
+		}
+
+		/// <summary>
+		/// Runs the hide sequence. A null animation means there is nothing to wait for before the
+		/// shrink.
+		/// </summary>
 		IEnumerator<object> ContinueHideAnimation(Animation animation)
 		{
 			IsHiding = true;
@@ -130,7 +163,10 @@
 			var wasDisposed = true;
 			try
 			{
-				yield return animation;
+				if (animation != null)
+				{
+					yield return animation;
+				}
 				yield return SizeReductionTask();
 				wasDisposed = false;
 			}
